A prepared statement that is run many times, for instance a looped insert, only knows the row count of its latest run. Each assignment to NRows overwrites the previous one, so nobody can ask the statement how many rows it has handled altogether. Please let the statement report the total rows over all its runs, and how many runs that total covers, including the run in progress. A count corrected during a run must not be added twice, and negative counts stay out. It should also be possible to restart the totals from zero. NRows, Reset, SetOpen and SetClose must keep behaving as they do today.

The statement object holds one row count, m_nRows, described as the rows affected or inserted with this statement. The setter of NRows is a plain assignment, so the field really describes the last value somebody stored. For a statement that runs once this is enough. For one that is prepared and run in a loop, every run wipes out the figure of the run before it, and the sum is lost unless the caller keeps its own counter.

The object is a natural home for that sum. It already receives the count through NRows, and it already hears about the start and end of a run through SetOpen, SetClose and Reset. Nothing else is needed to know which counts belong to which run, so I can build the totals from calls that exist today without asking any caller to report more than it does now.

The obvious shortcut is to add to a total inside the NRows setter. I reject it because an assignment is not the same thing as a run. A caller may well store 0 first and the real figure later, or raise the number as rows arrive. With a summing setter, storing 2 and then 5 for one run would give 7 where 5 is right. The setter should therefore only remember that a count is waiting, and the waiting value should enter the total when the run ends.

So I keep a flag, m_is_RowsPending, next to a long total and an int number of counted runs. Setting NRows stores the value as before and marks it pending. A private helper, EndRun, adds the pending value to the total, raises the number of runs by one and clears the flag. Since the flag is cleared there, calling SetClose twice, or SetClose and then Reset, counts a run once and not twice.

Three places end a run. SetClose is the plain case. Reset also clears the open flag, so a run abandoned that way should not lose its rows. SetOpen is the less obvious one: if the statement is still open when it is called, somebody is running it again without closing, and the earlier count has to be taken in before the next one replaces it. When the statement is not open, SetOpen leaves the pending count alone, because a caller may store NRows just before opening, and that number belongs to the run that is starting.

Take a concrete sequence: NRows set to 3, SetClose, SetOpen, NRows set to 4, SetClose. Under the present lines NRows ends as 4 and the 3 is gone for good. Under the new lines NRows still ends as 4, TotalRows gives 7 and CountedRuns gives 2. If the middle SetClose is missing but the statement was open from the start, SetOpen does the work instead, and the result is again 7 over 2 runs.

A second sequence shows correction within a run: SetOpen, NRows set to 2, NRows set to 5, SetClose. Today the last value, 5, is what remains. With the totals in place, TotalRows reads 2 after the first assignment, 5 after the second, and stays at 5 after the close, with one run counted. The getters include the pending value for this reason: somebody reading the total before the close should not see a figure that lags one run behind.

Negative values need a decision. Database interfaces commonly use a negative count for "not known", and adding such a number would quietly lower the total. I treat a negative value as no count at all: NRows still hands back exactly what was stored, but the value is not pending, so neither the total nor the number of runs moves. Zero is different. A run that touched no rows is a real run, so it adds nothing to the total and does raise CountedRuns. That keeps an average over the two numbers honest.

The totals also need a way to start over, since a prepared statement can live for a long time and a caller may want figures per batch. I do not want Reset to do this, because its own comment says that it keeps the counts, and wiping the sum there would make it useless for anyone who resets between runs. A separate ClearTotals sets both numbers to zero and drops a pending count, while NRows and the open flag stay as they are. The total is a long because a sum of many int counts can exceed the range of a single one.

For existing callers nothing should shift. NRows returns the stored value, Reset returns what it returned and clears the same two flags, and SetOpen and SetClose leave the open flag as they do now. FcStatement derives from this class, so it gets the new members by inheritance. I still have to check that it has no members of its own called TotalRows, CountedRuns or ClearTotals; a clash would probably show up as a hiding warning and not as an error.

One limit remains. If a caller runs the statement again without closing it and stores the new NRows before calling SetOpen, the new value looks like a correction of the old one, and the old count is lost from the total. The object has no signal to tell those two cases apart, and guessing would bring back the double counting that I want to avoid. Two comments need care as well: the one in Reset and the one in SetOpen each say that the method only touches flags, which is no longer the whole story.

A test should pin the two sequences above with their totals, then a double SetClose and a SetClose followed by Reset, both counting once. It should store -1 and see NRows return -1 while the totals stand still, and store 0 and see only the number of runs rise. It should set NRows before the first SetOpen and find that one run is counted. Last, it should call ClearTotals in the middle of a run, expect zeros with NRows unchanged, and then confirm that a following SetClose adds nothing.

@@ -11,6 +11,9 @@
         private int m_nParams;      // number of params in this statement
         private int m_nColumns;     // number of columns in the result set
         private int m_nRows;        // rows affected/inserted with this statement
+        private bool m_is_RowsPending; // is m_nRows set for a run that is not in the totals yet?
+        private long m_nTotalRows;  // rows of all finished runs
+        private int m_nCountedRuns; // number of finished runs that had a row count
         private bool m_is_Dynamic;  // is this a dynamic or prepared stmnt?
         /// <summary>
         /// Only SetOpen sets this to true. SetClose and Reset clear it.
@@ -32,10 +35,32 @@
             get { return m_nColumns; }
             set { m_nColumns = value; }
         }
+        /// <summary>
+        /// Rows of the latest run. Setting it again before the run ends corrects the totals
+        /// instead of adding to them. A negative value is no count and stays out of the totals.
+        /// </summary>
         public int NRows
         {
             get { return m_nRows; }
-            set { m_nRows = value; }
+            set
+            {
+                m_nRows = value;
+                m_is_RowsPending = value >= 0;
+            }
+        }
+        /// <summary>
+        /// Rows of all runs since the last ClearTotals, including the run in progress
+        /// </summary>
+        public long TotalRows
+        {
+            get { return m_is_RowsPending ? m_nTotalRows + m_nRows : m_nTotalRows; }
+        }
+        /// <summary>
+        /// Number of runs that TotalRows covers. Runs without a row count are left out.
+        /// </summary>
+        public int CountedRuns
+        {
+            get { return m_is_RowsPending ? m_nCountedRuns + 1 : m_nCountedRuns; }
         }
         public bool IsDynamic
         {
@@ -81,8 +106,10 @@
         /// </summary>
         public int Reset()
         {
-            // Reset clears only the open and result-set flags. The counts, id and cursor are kept.
+            // Reset ends the current run, so its rows go into the totals. Apart from that it
+            // clears only the open and result-set flags. The counts, id and cursor are kept.
             // It always returns 0.
+            EndRun();
             m_is_Open = false;
             m_has_Resultset = false;
             return 0;
@@ -96,10 +123,11 @@
             return m_stmtType;
         }
         /// <summary>
-        /// Set internal state to closed
+        /// Set internal state to closed and take the rows of the current run into the totals
         /// </summary>
         public void SetClose()
         {
+            EndRun();
             m_is_Open = false;
         }
         /// <summary>
@@ -107,7 +135,12 @@
         /// </summary>
         public void SetOpen()
         {
-            // This only sets the flag. Neither this method nor SetClose touches the cursor.
+            // Opening again without a close starts a new run, so the rows of the previous run
+            // are counted first. Neither this method nor SetClose touches the cursor.
+            if (m_is_Open)
+            {
+                EndRun();
+            }
             m_is_Open = true;
         }
         /// <summary>
@@ -117,5 +150,28 @@
         {
             m_has_Resultset = true;
         }
+        /// <summary>
+        /// Start the totals again from zero. NRows and the open state are kept, but a count
+        /// that is already set for the current run no longer goes into the totals.
+        /// </summary>
+        public void ClearTotals()
+        {
+            m_nTotalRows = 0;
+            m_nCountedRuns = 0;
+            m_is_RowsPending = false;
+        }
+        /// <summary>
+        /// Take the row count of the current run, if there is one, into the totals
+        /// </summary>
+        private void EndRun()
+        {
+            // Clearing the flag makes sure that a second close or a reset does not count the run again.
+            if (m_is_RowsPending)
+            {
+                m_nTotalRows += m_nRows;
+                m_nCountedRuns++;
+                m_is_RowsPending = false;
+            }
+        }
     }
 }
